The wait effect on a player card misbehaves when its animation is interrupted. If a drag, a show or a hide arrives while it is still growing or shrinking, it jumps to the end of the old animation before starting the new one. Worse, resetting it while it is being hidden reports success although the effect is switched off.

An interrupted effect should carry on from its current size at the same pace. Once hiding has begun, a reset should be refused and return false, and a dead card should leave no such animation running. The tutorial must still never show the effect.

The wait effect is driven by three public methods, showTapAction, dragOverTapAction and resetTapAction, and all of them share one tween and one boolean, tapActionInAction. Each method starts the same way: if the stored tween does not count as complete, it calls Complete( true ) on it and then starts a new DOScale of 0.3 seconds. That forced completion is where both visible faults come from.

The first fault is the jump. Completing a tween puts the transform at its end value at once, so whatever size the effect has at that moment is lost. The comment beside the call already admits that completing a tween of the same type can make the size drop to zero for an instant. Suppose showTapAction( true ) is running, the scale has reached 0.4 and dragOverTapAction arrives. Today the scale leaps to 1, and the effect then shrinks from 1 to 0 over the full 0.3 seconds. The user sees it flash to full size just when it should go away.

The second fault is logical. The boolean is true in two different situations: after a drag has folded the effect, and after showTapAction( false ) has begun to hide it for good. resetTapAction cannot tell them apart. It only asks whether the boolean is true and whether waitEffect is active, and both hold for the whole length of the hide animation.

Say showTapAction( false ) is running and the scale is at 0.6 when resetTapAction is called. The present lines complete the hide tween, which runs hideTapAction and switches waitEffect off. They then start a tween back to Vector3.one on an inactive object, clear the boolean and return true. The caller is told that the effect is back, nothing is on screen, and isTapActionShowing now returns false. A call made a moment later, after the hide has finished, returns false because the object is inactive, so the answer depends purely on timing.

I could patch this by adding a second boolean for hiding and checking it in resetTapAction. That leaves four combinations of which only three mean anything, and it does nothing about the jump. I prefer to replace the boolean with a small private state: OPEN, FOLDED and CLOSED. Folding is reversible by a reset, closing is not, and that is exactly the distinction the boolean loses.

With the state in place, the three methods no longer need their own tween code. Each decides whether its request is allowed and hands the wanted state to changeTapActionState. That method kills the running tween without completing it, records the state and scales from the size the effect has right now. The work at the end of an animation lives in finishTapAction, which looks at the state and not at which lambda happened to be attached.

If I keep a fixed 0.3 seconds for every tween, an effect interrupted close to its goal crawls over the last bit. So the duration is 0.3 seconds times the remaining distance in scale. In the first example the effect goes from 0.4 straight to 0 in 0.12 seconds, without touching 1. A complete run from 0 to 1 still takes 0.3 seconds, so an undisturbed animation keeps its length. In the second example resetTapAction sees CLOSED, returns false, and the hide carries on from 0.6 undisturbed.

Two cases need no animation at all. When the effect already has its target size the distance is zero, and when waitEffect is inactive there is nothing to see. In both I go directly to finishTapAction, which sets the exact final scale. This also means that closing an effect that is already switched off no longer spends 0.3 seconds scaling something invisible.

The tutorial needs some care. Today showTapAction( true ) switches the effect on, starts the tween and then switches it off again if isTutorialMode is set. I decide the active flag once, before changing the state. In the tutorial the object is inactive by then, so the state becomes OPEN and the scale goes to one without a tween, which is also where the present code ends up. Because the previous tween is killed, a pending hide cannot switch the effect off after a later show outside the tutorial either.

isTapActionShowing is awkward because its value is the opposite of its name: it returns true after a fold or a hide and false after a show. Callers probably depend on the value as it is, so I keep it and return whether the state is anything but OPEN. The initial state is OPEN, which matches the present initial false. What I do correct is the comment, since it currently promises the reverse. The one visible difference is the case being fixed: after a refused reset during a hide it stays true.

dragOverTapAction keeps its conditions in substance. It needs OPEN and an active waitEffect, the same as a false boolean and an active object today, so it still returns false when the effect is folded, closing or switched off. The unused type parameter of showTapAction stays, because removing it could break a caller that passes it. The callers I know of add the component to an object or fetch it to call init, and neither is touched by this.

setUnitDead deactivates the card, but a tween keeps running on an inactive object, and it may still be writing to the scale if the card is destroyed soon after. I settle the effect there before the card goes inactive: a running tween is killed and its end result applied immediately. The state itself is not altered, so isTapActionShowing gives the same answer for a dead card as before. Cleaning up when a card is destroyed without dying would need a hook whose handling in ExMonoBehaviour still has to be checked, so I leave that out.

Since stopTapActionTween clears the stored reference and finishTapAction does so too, tapActionTween is non-null only while an animation is really in progress. That makes the IsComplete test unnecessary, and with it the calls on a tween that ended long ago. It is also what lets settleTapAction be a simple check that does nothing when the effect is at rest.

A test should pin down the interruptions. Folding at a scale of 0.4 must never raise the scale above 0.4 on the way to zero. Resetting during a hide must return false and leave waitEffect inactive once the hide ends, while resetting after a fold must return true and end at a scale of one, even when the fold is still in progress. Showing during a hide must end active at full size. In tutorial mode a show must leave waitEffect inactive, and setUnitDead in the middle of a hide must leave the scale at zero with the effect switched off.

@@ -7,6 +7,13 @@
 using DG.Tweening;
 
 public class ShrineUnitPlayerCard : ExMonoBehaviour, ShrineUnitInterface {
+	// state of the wait effect
+	private enum TapActionState {
+		OPEN,		// full size or growing to it (also before the first request)
+		FOLDED,		// shrunk by a drag, stays active so that it can open again
+		CLOSED,		// shrinking for good, or already switched off
+	}
+
 	//unit
 	private ShrineUnitData		__shrineUnitData;
 
@@ -23,7 +30,10 @@
 
 	public GameObject			waitEffect;
 
-	private bool				tapActionInAction = false;
+	// seconds the wait effect takes between nothing and full size
+	private const float			TAP_ACTION_TIME = 0.3f;
+
+	private TapActionState		tapActionState = TapActionState.OPEN;
 	private Tweener				tapActionTween;
 	private SetSortingLayer		setSortLayer;
 
@@ -128,70 +138,106 @@
 	}
 
 	/// <summary>
-	/// Shows the tap action.
-	/// </summary>
-	/// <param name="show">If set to <c>true</c> show.</param>
+	/// Shows or hides the tap action, starting from the size it has right now.
+	/// </summary>
+	/// <param name="show">If set to <c>true</c> show, otherwise hide it for good.</param>
 	/// <param name="type">Type.</param>
 	public void showTapAction(bool show, int type = 0) {
-		if ( tapActionTween != null && tapActionTween.IsComplete() == false ) {
-			tapActionTween.Complete( true );	// 同タイプでコンプリートすると一瞬ゼロになることが
-		}
 		if ( show ) {
-			tapActionInAction = false;
-			waitEffect.SetActive( show );
-			tapActionTween = waitEffect.transform.DOScale( Vector3.one,
-														   0.3f )
-									 .OnComplete( ( ) => { showTapActionDone();} );
-			if ( ShrineBattle.Instance.isTutorialMode) {
-				// チュートリアル中は出さない
-				waitEffect.SetActive(false);
-			}
+			// チュートリアル中は出さない
+			waitEffect.SetActive( ShrineBattle.Instance.isTutorialMode == false );
+			changeTapActionState( TapActionState.OPEN );
 		} else {
-			tapActionInAction = true;	// 要素数０になっているか、見えなくなっているなら、途中処理はDone
-			tapActionTween = waitEffect.transform.DOScale( Vector3.zero,
-														   0.3f )
-									 .OnComplete( ( ) => { hideTapAction();} );
-		}
-	}
-
-
-	/// <summary>
-	/// Determines whether this instance is tap action showing.
-	/// </summary>
-	/// <returns><c>true</c> if this instance is tap action showing; otherwise, <c>false</c>.</returns>
+			changeTapActionState( TapActionState.CLOSED );
+		}
+	}
+
+
+	/// <summary>
+	/// Determines whether the tap action has been folded by a drag or hidden.
+	/// Note that the value is the opposite of what the name suggests.
+	/// </summary>
+	/// <returns><c>true</c> if the tap action is folded or hidden (or on its way there); otherwise, <c>false</c>.</returns>
 	public bool isTapActionShowing() {
-		return tapActionInAction;
-	}
-
-
-
-	/// <summary>
-	/// Shows the tap action done.
-	/// </summary>
-	private void showTapActionDone() {
-		waitEffect.transform.localScale = Vector3.one;
-	}
-
-	/// <summary>
-	/// Hides the tap action.
-	/// </summary>
-	private void hideTapAction() {
-		waitEffect.SetActive( false );
-	}
-
-	/// <summary>
-	/// Drag the over tap action.
-	/// </summary>
-	/// <returns>The over tap action.</returns>
+		return tapActionState != TapActionState.OPEN;
+	}
+
+
+
+	/// <summary>
+	/// Changes the tap action state and animates the wait effect to the matching size.
+	/// A running animation is taken over at its current size.
+	/// </summary>
+	/// <param name="state">State.</param>
+	private void changeTapActionState(TapActionState state) {
+		stopTapActionTween( );
+		tapActionState = state;
+
+		// the time depends on the remaining way, so the speed is always the same
+		float	targetSize = ( state == TapActionState.OPEN ) ? 1.0f : 0.0f;
+		float	remain = Mathf.Clamp01( Mathf.Abs( targetSize - waitEffect.transform.localScale.x ) );
+
+		// nothing to animate, or nobody can see it
+		if ( remain <= 0.0f ||
+			 waitEffect.activeSelf == false ) {
+			finishTapAction( );
+			return;
+		}
+
+		tapActionTween = waitEffect.transform.DOScale( Vector3.one * targetSize,
+													   TAP_ACTION_TIME * remain )
+								 .OnComplete( ( ) => { finishTapAction( );} );
+	}
+
+	/// <summary>
+	/// Puts the wait effect into the final form of the current state.
+	/// </summary>
+	private void finishTapAction() {
+		tapActionTween = null;
+
+		switch( tapActionState ) {
+		case TapActionState.OPEN:
+			waitEffect.transform.localScale = Vector3.one;
+			break;
+		case TapActionState.FOLDED:
+			// keep it active, a reset opens it again
+			waitEffect.transform.localScale = Vector3.zero;
+			break;
+		case TapActionState.CLOSED:
+			waitEffect.transform.localScale = Vector3.zero;
+			waitEffect.SetActive( false );
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Ends a running animation at once with its final result.
+	/// </summary>
+	private void settleTapAction() {
+		if ( tapActionTween != null ) {
+			stopTapActionTween( );
+			finishTapAction( );
+		}
+	}
+
+	/// <summary>
+	/// Stops a running animation and leaves the wait effect at its current size.
+	/// </summary>
+	private void stopTapActionTween() {
+		if ( tapActionTween != null ) {
+			tapActionTween.Kill( );
+			tapActionTween = null;
+		}
+	}
+
+	/// <summary>
+	/// Folds the tap action while something is dragged over it.
+	/// </summary>
+	/// <returns><c>true</c> if the tap action was open and is folded now; otherwise, <c>false</c>.</returns>
 	public bool dragOverTapAction() {
-		if ( tapActionInAction == false &&
+		if ( tapActionState == TapActionState.OPEN &&
 			 waitEffect.activeSelf == true ) {
-			if ( tapActionTween != null && tapActionTween.IsComplete() == false ) {
-				tapActionTween.Complete( true );				// 同タイプでコンプリートすると一瞬ゼロになることが
-			}
-			tapActionTween = waitEffect.transform.DOScale( Vector3.zero,
-														   0.3f );
-			tapActionInAction = true;
+			changeTapActionState( TapActionState.FOLDED );
 			return true;
 		}
 
@@ -199,18 +245,14 @@
 	}
 
 	/// <summary>
-	/// Resets the tap action.
-	/// </summary>
-	/// <returns>The tap action.</returns>
+	/// Opens the tap action again after a drag has folded it.
+	/// A tap action that is being hidden is not brought back.
+	/// </summary>
+	/// <returns><c>true</c> if the tap action was folded and opens again; otherwise, <c>false</c>.</returns>
 	public bool resetTapAction() {
-		if ( tapActionInAction == true &&
+		if ( tapActionState == TapActionState.FOLDED &&
 			 waitEffect.activeSelf == true ) {
-			if ( tapActionTween != null && tapActionTween.IsComplete() == false ) {
-				tapActionTween.Complete( true );				// 同タイプでコンプリートすると一瞬ゼロになることが
-			}
-			tapActionTween = waitEffect.transform.DOScale( Vector3.one,
-														   0.3f );
-			tapActionInAction = false;
+			changeTapActionState( TapActionState.OPEN );
 			return true;
 		}
 
@@ -286,6 +328,9 @@
 
 		__shrineUnitData.isMoveFinished = true;
 		__shrineUnitData.isActionFinished = true;
+
+		// leave no animation running on a dead card
+		settleTapAction( );
 		this.gameObject.SetActive( false );
 	}
 
